The user store can only switch a user off through the full update, which rewrites every field. To do that, a caller has to reload the user's name, contact details and address just to flip one flag. The store also always lists inactive users alongside active ones, and there is no direct way to ask whether a given user is active. Administration screens and user pickers need to disable an account without deleting it, hide disabled accounts where that makes sense, and check a user's status. The existing full listing must keep returning everyone, as it does today.

Today the only place the Active column is written after creation is UpdateUser. It sets FirstName, LastName, DisplayName, Email, ContactNo, Address and Active together, and touches Password only when a non-empty value is passed. The only read of Active is GetUsers, which selects it alongside eight other columns and returns every row ordered by DisplayName. To deactivate someone, a caller must take that user's row from GetUsers, copy every field back, pass "" as the password so the CASE keeps the stored one, and change only the last argument. If any copied field has drifted in the meantime, the flag change silently overwrites it too. For a pure status change, that is awkward and fragile.

The missing pieces are three. There is no narrow writer for the flag, no way to list only active users, and no way to ask about one user's status. I want all three to follow the patterns already in the class: single statements through Execute and Query, positional @p0/@p1 parameters, and the same return conventions.

For the writer I use a SetActive(userCode, active) that mirrors SetAccessRights exactly. The statement is an UPDATE of one column keyed on UserCode, and the method returns whether a row changed. As with SetAccessRights and DeleteUser, an unknown code gives false. I considered reusing UpdateUser with some "keep" sentinels for the other fields, the way the password CASE works. That would change the meaning of existing arguments that callers rightly pass today, so it is out.

For listing, the existing GetUsers() must stay as it is, because the administration grid binds it directly and expects every user. I keep that signature and have it delegate to a new GetUsers(bool activeOnly). That overload builds the same SELECT and appends " WHERE Active = 1" only when activeOnly is true, so the columns and the ORDER BY DisplayName stay identical in both cases. Only a fixed literal is concatenated into the SQL, never a value, so parameterisation is not in play here. Active is probably a bit column, given that the writers pass a C# bool straight through, so comparing with 1 is the natural filter.

For the status check, I use IsUserActive(userCode), which reads the single Active value. The two existing text lookups return "" for no row, but a bool cannot do that. I make an unknown code answer false, since a user who does not exist cannot act as an active one. A NULL in Active, if the column allows it, also counts as false rather than letting Convert.ToBoolean throw on DBNull. I adjust the header comment, which currently speaks of "the two lookups" returning an empty string, so that it stays true with a third lookup that returns a bool. The sentence about writers returning true when a row changed already covers SetActive.

Some examples. Take a user with code 5 who is active. Today, the only way to disable them is UpdateUser(5, …all current fields…, "", …, false), and GetUsers() keeps listing them either way. With the new lines, SetActive(5, false) runs "UPDATE KYCUsers SET Active = @p1 WHERE UserCode = @p0" with 5 and false and returns true. After that, IsUserActive(5) is false, GetUsers(true) no longer contains the row, and GetUsers() still does. SetActive(999, true) for a code no one has returns false, and IsUserActive(999) returns false rather than throwing.

Nothing else in the file has to change. UpdateUser keeps writing Active as before, and InsertUser still sets it at creation. Tests should pin down several things. GetUsers() and GetUsers(false) return the same rows in the same order. GetUsers(true) omits a user after SetActive(code, false) and includes them again after SetActive(code, true). SetActive and IsUserActive both give false for a deleted or unknown code. SetActive leaves DisplayName, Email and the stored password untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps single SQL statements on the KYCUsers table through DatabaseHelper's static Query and
  * Execute, which take the values as parameters @p0, @p1 and so on in argument order. The two
- * lookups return an empty string when no row matches. The writers return true when at least one
- * row changed. InsertUser and UpdateUser pass a non-empty password through
+ * text lookups return an empty string when no row matches, and IsUserActive returns false for an
+ * unknown code. The writers return true when at least one row changed. InsertUser and UpdateUser
+ * pass a non-empty password through
  * KYC.LogicData.Encryption.EncryptString before storing it.
  */
 using System;
@@ -31,7 +32,13 @@
 		// Columns: UserCode, FirstName, LastName, DisplayName, LoginName, Email, ContactNo, Address, Active.
 		public DataTable GetUsers()
 		{
-			return Query("SELECT UserCode, FirstName, LastName, DisplayName, LoginName, Email, ContactNo, Address, Active FROM KYCUsers ORDER BY DisplayName");
+			return GetUsers(false);
+		}
+
+		// activeOnly leaves out users whose Active flag is off; the columns and order stay the same.
+		public DataTable GetUsers(bool activeOnly)
+		{
+			return Query("SELECT UserCode, FirstName, LastName, DisplayName, LoginName, Email, ContactNo, Address, Active FROM KYCUsers" + (activeOnly ? " WHERE Active = 1" : "") + " ORDER BY DisplayName");
 		}
 
 		public bool InsertUser(string firstName, string lastName, string displayName, string loginName, string password, string email, string contactNo, string address, bool active)
@@ -49,6 +56,13 @@
 			return Execute("UPDATE KYCUsers SET FirstName = @p1, LastName = @p2, DisplayName = @p3, Password = CASE WHEN @p4 = '' THEN Password ELSE @p4 END, Email = @p5, ContactNo = @p6, Address = @p7, Active = @p8 WHERE UserCode = @p0", userCode, firstName, lastName, displayName, password == "" ? "" : KYC.LogicData.Encryption.EncryptString(password), email, contactNo, address, active) > 0;
 		}
 
+		// Switches a user on or off without touching the other columns.
+		public bool SetActive(long userCode, bool active)
+		{
+			// Returns false when no user has this code.
+			return Execute("UPDATE KYCUsers SET Active = @p1 WHERE UserCode = @p0", userCode, active) > 0;
+		}
+
 		// rightsCodes: the RightsCode list PermissionLoader reads back (RightsRepository.GetAccessRights).
 		public bool SetAccessRights(long userCode, string rightsCodes)
 		{
@@ -62,5 +76,12 @@
 			// Returns false when no user has this code.
 			return Execute("DELETE FROM KYCUsers WHERE UserCode = @p0", userCode) > 0;
 		}
+
+		// False both for an inactive user and for a code no user has; a NULL flag counts as inactive.
+		public bool IsUserActive(long userCode)
+		{
+			DataTable table = Query("SELECT Active FROM KYCUsers WHERE UserCode = @p0", userCode);
+			return table.Rows.Count != 0 && !(table.Rows[0][0] is DBNull) && Convert.ToBoolean(table.Rows[0][0]);
+		}
 	}
 }
